Every effect and every spoken number share one effects source, so any call cuts off whatever is still playing. When the game fires a "final chance" call and the result number close together, or several coin animations land at once, players hear the first call chopped off. I'd like an opt-in setting that makes effect and number calls wait for the current one to finish. The backlog should be kept short, so a burst of calls cannot hold up the result, and there should be a way to silence the current call and everything waiting. With the setting off, behaviour stays as it is.

Today both PlayEffects and PlayNumberSounds route their clip through the private Play helper on effectsSource. Play assigns the clip and calls Play on the source, which restarts it, so the previous clip stops wherever it was. The summary on PlayEffects says so: starting an effect cuts off whichever effect or number call was still playing. That is reasonable for a click, but the effects source carries spoken calls such as FINAL_CHANCE, NO_MORE_BET, WIN_R and the number callouts, where losing half a sentence is noticeable.

The fix belongs in this class because every caller goes through the static Instance and asks for an effect by enum or a number by int. GameController plays FINAL_CHANCE and, in its result code, WIN_R. WheelJJ and WheelSTW play COIN_ANIMATION. None of them knows what else is on the source, and they shouldn't have to. So the waiting has to happen inside the manager.

I considered adding a second AudioSource just for numbers. That fixes number-over-effect but not effect-over-effect, and it means a new field that has to be wired in the inspector. Callers such as the example scene add the component with AddComponent and would get a null source. A queue on the existing effectsSource needs no new wiring and covers both cases. I also rejected a separate "queued" overload of PlayEffects. Every caller would then have to choose, and the goal is a single behaviour switch for the whole lobby.

The switch is a public bool, queueEffects, that defaults to false. With it off, nothing changes for any caller. To keep the two entry points consistent, I replace each Play(effectsSource, ...) in the PlayEffects switch and in PlayNumberSounds with one helper, PlayEffectClip. Its first branch does exactly what Play did before. The Music path keeps calling Play on musicSource directly, so button, chip, undo, bet and tab sounds still restart instantly and never wait behind a spoken call.

When queueEffects is on, PlayEffectClip checks whether effectsSource is playing and whether anything is already waiting. If the source is idle and the queue is empty, the clip plays at once. Otherwise the clip goes into a Queue<AudioClip>. That type needs System.Collections.Generic, so the file gains that using line next to UnityEngine. I check the queue as well as isPlaying so that a clip arriving in the frame gap between two queued clips cannot jump ahead of older waiting calls. Order is always arrival order.

The queue drains in a new Update method. When something is waiting and effectsSource.isPlaying is false, it dequeues one clip and hands it to Play. Only one clip starts per frame, and only after the source has gone quiet, so there is about a frame of silence between calls. For spoken lines that is acceptable, and it avoids coroutines or timing on clip.length. Clip length would be wrong anyway if someone changed the source's pitch.

A backlog with no limit would be a problem. Several coin animations plus a few voice lines could push the result number far behind the spin. So there is also maxQueuedEffects, default 4, and when the queue is full the oldest waiting clip is dropped before the new one is added. Dropping the oldest rather than the newest seems right: the newest call is usually the most relevant, for example the number just decided. The loop uses while rather than if, so lowering the limit at runtime trims the queue down to the new size instead of letting it overshoot.

A limit of zero or less needs a definition. I treat it like queueing switched off: clear the queue and play immediately. That also avoids calling Dequeue on an empty queue, which is what a loop guarded by Count >= 0 would do. The same branch clears the queue when queueEffects is false. Turning the option off mid-game then discards the waiting calls instead of letting them leak out later under the old behaviour.

Here is an example. Suppose FINAL_CHANCE starts and, while it is still playing, PlayNumberSounds(17) arrives with numberClips long enough to hold index 17. With the current code, Play swaps in the clip for 17 and FINAL_CHANCE stops mid-word. With queueEffects on, 17 waits in the queue, FINAL_CHANCE plays to the end, and on the first Update where the source is idle, 17 is called. With queueEffects off, the new code clears an already empty queue and calls Play, which is the same result as today.

Here is a second example, with the default limit of 4 and queueEffects on. Six COIN_ANIMATION calls arrive in one frame while the source is idle. The first plays at once. The second through fifth fill the queue. The sixth finds the queue at 4, drops the second, and enqueues itself, leaving the third, fourth, fifth and sixth waiting. Without the option, all six would play within one frame and only the last would be heard.

There are a few edge cases. A null entry in numberClips, or an unassigned effect clip, passes through as before. When it reaches Play, the source gets no clip and does not start, so isPlaying stays false and the next Update moves on to the following clip. Nothing gets stuck. The bounds check in PlayNumberSounds is unchanged, so out-of-range numbers are still ignored and never queued. Mute only sets the mute flags, so muted sources keep playing and the queue keeps advancing while muted. I extend the Mute summary to say so, because someone could otherwise expect muting to pause the queue. If the global audio listener is paused, isPlaying probably stays true and the queue simply waits. That needs checking on device, but it causes no harm.

Callers also need a way to cut everything short, for example when a round is cancelled or the player leaves the table. StopEffects clears the queue and stops effectsSource. It is new public surface, but nothing existing has to call it. The PlayEffects summary, which currently says an effect always cuts off the previous one, has to be reworded to say this happens only while queueEffects is off.

Instance handling stays as it is. Awake still sets Instance, and each instance keeps its own queue. With two managers alive, only the one Instance points at receives calls, but both run Update, and an idle manager with an empty queue does nothing.

Tests should pin down several things. With queueEffects false, two quick PlayEffects calls leave effectsSource holding the second clip and the queue empty. With it true, the second call leaves the first clip playing and one clip waiting, and an Update after the source stops starts the waiting clip. A burst beyond maxQueuedEffects keeps only the newest ones, in arrival order. A limit of zero behaves like queueing off. StopEffects leaves the source stopped with nothing waiting. PlayMusic is unaffected either way, and an out-of-range number still queues nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Plays the lobby's sounds: button/chip clicks on the music source, game calls on the effects source.
@@ -37,6 +38,20 @@
 
     public AudioSource musicSource;
     public AudioSource effectsSource;
+
+    /// <summary>
+    /// When set, an effect or number call that arrives while the effects source is busy waits
+    /// for the current clip to finish instead of cutting it off.
+    /// </summary>
+    public bool queueEffects;
+
+    /// <summary>
+    /// Most clips that may wait at once; when full, the oldest waiting clip is dropped so the
+    /// latest call is still heard. Zero or less behaves as if queueEffects were off.
+    /// </summary>
+    public int maxQueuedEffects = 4;
+
+    private readonly Queue<AudioClip> pendingEffects = new Queue<AudioClip>();
 
     // Music clips
     public AudioClip buttonClip;
@@ -73,6 +88,15 @@
         Instance = this;
     }
 
+    // Starts the next waiting effect once the effects source has gone quiet
+    void Update()
+    {
+        if (pendingEffects.Count > 0 && !effectsSource.isPlaying)
+        {
+            Play(effectsSource, pendingEffects.Dequeue());
+        }
+    }
+
     /// <summary>
     /// An enum value with no case here plays nothing and gives no warning.
     /// </summary>
@@ -89,26 +113,26 @@
     }
 
     /// <summary>
-    /// Every effect shares one source, so starting an effect cuts off whichever effect or number
-    /// call was still playing.
+    /// Every effect shares one source. With queueEffects off, starting an effect cuts off whichever
+    /// effect or number call was still playing; with it on, the effect waits its turn.
     /// </summary>
     public void PlayEffects(Effects effect)
     {
         switch (effect)
         {
-            case Effects.COIN_ANIMATION: Play(effectsSource, coinAnimationClip); break;
-            case Effects.FINAL_CHANCE: Play(effectsSource, finalChanceClip); break;
-            case Effects.FINAL_NUMBER_LC: Play(effectsSource, finalNumberLCClip); break;
-            case Effects.NO_MORE_BET: Play(effectsSource, noMoreBetClip); break;
-            case Effects.NO_MORE_BET_2: Play(effectsSource, noMoreBet2Clip); break;
-            case Effects.NO_WIN_R: Play(effectsSource, noWinRClip); break;
-            case Effects.PLACE_BET: Play(effectsSource, placeBetClip); break;
-            case Effects.PLAY_PLEASE: Play(effectsSource, playPleaseClip); break;
-            case Effects.SEC30: Play(effectsSource, sec30Clip); break;
-            case Effects.WHEEL2: Play(effectsSource, wheel2Clip); break;
-            case Effects.WIN: Play(effectsSource, winClip); break;
-            case Effects.WIN_JJ: Play(effectsSource, winJJClip); break;
-            case Effects.WIN_R: Play(effectsSource, winRClip); break;
+            case Effects.COIN_ANIMATION: PlayEffectClip(coinAnimationClip); break;
+            case Effects.FINAL_CHANCE: PlayEffectClip(finalChanceClip); break;
+            case Effects.FINAL_NUMBER_LC: PlayEffectClip(finalNumberLCClip); break;
+            case Effects.NO_MORE_BET: PlayEffectClip(noMoreBetClip); break;
+            case Effects.NO_MORE_BET_2: PlayEffectClip(noMoreBet2Clip); break;
+            case Effects.NO_WIN_R: PlayEffectClip(noWinRClip); break;
+            case Effects.PLACE_BET: PlayEffectClip(placeBetClip); break;
+            case Effects.PLAY_PLEASE: PlayEffectClip(playPleaseClip); break;
+            case Effects.SEC30: PlayEffectClip(sec30Clip); break;
+            case Effects.WHEEL2: PlayEffectClip(wheel2Clip); break;
+            case Effects.WIN: PlayEffectClip(winClip); break;
+            case Effects.WIN_JJ: PlayEffectClip(winJJClip); break;
+            case Effects.WIN_R: PlayEffectClip(winRClip); break;
         }
     }
 
@@ -119,12 +143,13 @@
         // in the array.
         if (number >= 0 && number < numberClips.Length)
         {
-            Play(effectsSource, numberClips[number]);
-        }
-    }
-
-    /// <summary>
-    /// Muting leaves the sources playing, so clips keep their position while muted.
+            PlayEffectClip(numberClips[number]);
+        }
+    }
+
+    /// <summary>
+    /// Muting leaves the sources playing, so clips keep their position while muted and queued
+    /// effects keep advancing.
     /// </summary>
     public void Mute(bool mute)
     {
@@ -133,6 +158,38 @@
     }
 
     /// <summary>
+    /// Stops the current effect or number call and drops every call still waiting.
+    /// </summary>
+    public void StopEffects()
+    {
+        pendingEffects.Clear();
+        effectsSource.Stop();
+    }
+
+    // Plays on the effects source at once, or queues behind the current clip when queueEffects is set
+    void PlayEffectClip(AudioClip clip)
+    {
+        if (!queueEffects || maxQueuedEffects <= 0)
+        {
+            pendingEffects.Clear();
+            Play(effectsSource, clip);
+            return;
+        }
+
+        if (!effectsSource.isPlaying && pendingEffects.Count == 0)
+        {
+            Play(effectsSource, clip);
+            return;
+        }
+
+        while (pendingEffects.Count >= maxQueuedEffects)
+        {
+            pendingEffects.Dequeue();
+        }
+        pendingEffects.Enqueue(clip);
+    }
+
+    /// <summary>
     /// Swapping the clip and calling Play restarts the source from the start of the new clip.
     /// </summary>
     void Play(AudioSource source, AudioClip clip)
